The example host can save a single frame with snap, and it can watch frames go by with live, but it has no way to keep a sequence of frames. Anyone who wants several images from one continuous grab has to run snap over and over, which reopens the camera each time and cannot thin out a fast stream. The host should offer a recording verb. It would grab continuously and write a chosen number of frames to numbered files, optionally keeping only every Nth frame. It would report the timing and exit with 1 unless every requested file was written.

Today the host knows six verbs, and the ones that touch frames come in two shapes. Snap arms s_ImageReady with a handler that calls SnapToFile once, calls Capture, and waits on s_Stopped. Live starts continuous grabbing with StartCapture and counts frames in its handler until it reaches the requested number. It waits on its own ManualResetEvent for 10 s plus 1 s per frame, then calls StopCapture and clears s_ImageReady. Live only reads the frame through GetBuffer and GetBitmap and prints the copied byte count and the first pixel. Nothing is kept on disk, so the host cannot save a sequence.

A command such as "record 0815-0000 10 f.png 3" falls to the default case in Run today. It throws an ArgumentException carrying the usage text, Main prints it, and the exit code is 1. I want the same line to open the camera once and grab continuously. It should write f_0001.png through f_0010.png from grabbed frames 1, 4, 7 and so on up to 28, then stop grabbing and report how many of the ten files were written.

I am building the verb out of Live's skeleton rather than looping over Snap. Snap depends on a single Capture followed by the grabbing-stopped delegate. Calling it ten times would start and stop acquisition ten times, and it could never keep only one frame out of a group because every Capture yields exactly one frame. Live already has the right control flow. It checks a count in the handler, sets an event on the last wanted frame, waits with a per-frame allowance, and calls StopCapture even after a timeout. In the new handler, the part that reads the buffer is replaced by a SnapToFile call into a numbered path. That call is already made from inside the image-ready delegate in Snap, so calling it from the grabbing thread is nothing new for this host.

The argument shape is "record SERIAL FRAMES FILE [EVERY]". FRAMES counts files written, not frames grabbed, because that is what the user actually asks for. EVERY defaults to 1. The handler keeps a grabbed counter and a kept counter. A frame is kept when the grabbed count before incrementing is divisible by EVERY, so the first grabbed frame is always kept. Once kept reaches FRAMES, the handler returns at once for the remaining frames that arrive before StopCapture, just as Live ignores frames past its count.

Both numbers are parsed and checked before Open is called, following live's rule that a bad number fails before the device is opened. Live does not reject zero. There a count of 0 never sets the event and only ends after the timeout. For record I reject FRAMES or EVERY below 1 with an ArgumentException that includes the usage text, so Main reports it and returns 1 without touching the camera. Open then accepts four or five arguments. FILE is taken with Arg after Open has confirmed the count, so it is always present by then.

The file format has to follow the same rules as snap, or the two verbs would disagree about "f.BMP" versus "f.bmp". Snap currently works out the format inline from the lowercased extension. I am moving that into a small FormatOf helper and having both Snap and the recorder call it. Snap keeps its exact behaviour: .png and .bmp choose a format, anything else gives null. Null means the one-argument SnapToFile is used, or Jpeg when cropping. I am rewording the comment there so it still describes what happens.

Numbered names come from a second helper. It inserts an underscore and a zero-padded number between the file name and its extension, then rejoins the directory. The padding is at least four digits. When FRAMES has more digits than that, the padding widens to match, so the names still sort in frame order. For the example above the width is Math.Max(4, 2) = 4, which gives f_0001.png. For "shots/f.png" the result is shots/f_0001.png. A bare "f.png" has an empty directory part, and Path.Combine("", name) yields just the name. If GetDirectoryName returns null for a root-level path, I fall back to an empty string instead of letting Path.Combine throw.

The timeout needs more care than in Live. The wait has to cover every grabbed frame, not only the kept ones. With EVERY set to 3 and FRAMES set to 10, roughly 30 frames must arrive, so the allowance is 10000 + 1000 × 10 × 3 = 40000 ms. Large arguments could overflow an int here, so I compute the value in double and clamp it to Int32.MaxValue before passing it to WaitOne. As in Live, a failed StartCapture skips the wait entirely. StopCapture still runs afterwards, so grabbing never outlives the verb.

Success means the wait completed and every kept frame was actually written. A SnapToFile failure on one frame is reported on standard error with its frame and grabbed numbers, and recording continues. The final result is still false in that case, so the exit code is 1, matching how snap treats "no frame was saved". I am extending the comment in Main that lists when Run returns false so it mentions the recorder.

For timing I add a Stopwatch, which needs a using for System.Diagnostics. None of the type names this host already uses live in that namespace. The clock starts just before StartCapture. Each written frame prints its kept index, its grabbed index, the elapsed milliseconds and the target path. The closing summary prints written versus requested, the number grabbed, and the total time. That lets a user check whether EVERY produced the spacing they expected.

The counters are changed on the thread that raises the image-ready delegate and read on the main thread after StopCapture. Live changes seen on that thread the same way but never reads it on the main thread. After StopCapture returns, no further delegate calls are expected, so the summary reads settled values. It also matters that s_ImageReady is cleared after the verb ends. Otherwise the close sequence in Main's finally block could trigger more writes, and the s_ImageReady summary comment is updated to name the recorder alongside Snap and Live.

Callers notice two things beyond the new verb. The usage text gains the record form, so every message that includes the usage text now shows one more alternative. Snap's output is unchanged because the format choice moves without altering its result. No other verb, default or exit code changes.

A test should pin down several things. It should check the numbered names: "f.png" with number 1 and width 4 gives f_0001.png, and a count of 12345 widens the padding to five digits. It should check that "record SERIAL 0 f.png" fails with the new message before Initiate is called. It should check that a four-argument record keeps every frame and a five-argument record keeps grabbed frames 1, 1+EVERY, and so on. Finally, it should check that a SnapToFile failure, a failed StartCapture, or a timeout makes Run return false.

@@ -2,6 +2,7 @@
 // its GUID, makes the camera device, hands in the delegates, runs one verb and always closes
 // and disposes the device.
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -23,6 +24,7 @@
         /// </summary>
         private static readonly Guid CreatorGuid = new Guid("76306A34-84D1-4491-A816-E83BEC9F3ECB");
         private const string Usage = "usage: PylonHost list | snap SERIAL FILE [WIDTH HEIGHT] | live SERIAL FRAMES"
+            + " | record SERIAL FRAMES FILE [EVERY]"
             + " | gain SERIAL GAIN EXPOSURE FILE | setup SERIAL [FILE] | config DEVICE.xml FILE";
 
         /// <summary>
@@ -32,7 +34,7 @@
         private static readonly ManualResetEvent s_Stopped = new ManualResetEvent(false);
         /// <summary>
         /// The running verb puts its frame handler here, and the image-ready delegate calls it.
-        /// Outside Snap and Live it is null, so frames are only printed.
+        /// Outside Snap, Live and Record it is null, so frames are only printed.
         /// </summary>
         private static Action s_ImageReady;
         /// <summary>
@@ -57,8 +59,9 @@
                 // The delegates go in before Run, so they are already in place when Initiate opens
                 // the device and grabbing starts.
                 HandIn(camera);
-                // Run returns false when no frame was saved or Live did not see all its frames.
-                // The exit code is then 1, the same as for bad arguments.
+                // Run returns false when no frame was saved, Live did not see all its frames or
+                // Record did not write all its files. The exit code is then 1, the same as for bad
+                // arguments.
                 return Run(camera, args) ? 0 : 1;
             }
             catch (Exception e) when (e is ArgumentException || e is IOException || e is System.Xml.XmlException)
@@ -116,6 +119,16 @@
                     int frames = Number(args, 2);
                     Open(camera, Arg(args, 1), args.Length == 3);
                     return Live(camera, frames);
+                case "record":
+                    // record accepts 4 arguments or 5. FRAMES is the number of files written and
+                    // EVERY (1 when missing) keeps one grabbed frame out of that many, so
+                    // "record 0815-0000 10 f.png 3" writes f_0001.png to f_0010.png from the
+                    // grabbed frames 1, 4, 7, ..., 28. Both numbers are checked before Open.
+                    int count = Number(args, 2);
+                    int every = args.Length == 5 ? Number(args, 4) : 1;
+                    if (count < 1 || every < 1) throw new ArgumentException("FRAMES and EVERY must be at least 1; " + Usage);
+                    Open(camera, Arg(args, 1), args.Length == 4 || args.Length == 5);
+                    return Record(camera, count, Arg(args, 3), every);
                 case "gain":
                     // Real parses with the invariant culture, so "1.5" is read the same in every
                     // locale.
@@ -161,10 +174,9 @@
         /// <summary>Captures one frame and saves it from the image-ready delegate.</summary>
         private static bool Snap(UTPylon camera, string file, int[] crop)
         {
-            // .png and .bmp pick a format. Any other extension leaves format null, which uses the
-            // one-argument SnapToFile, or Jpeg when cropping.
-            string extension = Path.GetExtension(file).ToLowerInvariant();
-            ImageFormat format = extension == ".png" ? ImageFormat.Png : extension == ".bmp" ? ImageFormat.Bmp : null;
+            // FormatOf picks a format for .png and .bmp. Any other extension leaves format null,
+            // which uses the one-argument SnapToFile, or Jpeg when cropping.
+            ImageFormat format = FormatOf(file);
             bool saved = false;
             // The save runs inside the image-ready delegate on whichever thread raises it. The
             // captured local saved carries the result back.
@@ -221,6 +233,77 @@
             return complete;
         }
 
+        /// <summary>
+        /// Grabs continuously and saves one frame out of every EVERY grabbed frames to numbered
+        /// files until FRAMES files have been handled.
+        /// </summary>
+        private static bool Record(UTPylon camera, int frames, string file, int every)
+        {
+            ImageFormat format = FormatOf(file);
+            // The numbers are padded to at least 4 digits, and wider when FRAMES needs more, so
+            // the names sort in frame order.
+            int width = Math.Max(4, frames.ToString(System.Globalization.CultureInfo.InvariantCulture).Length);
+            int grabbed = 0, kept = 0, written = 0;
+            ManualResetEvent done = new ManualResetEvent(false);
+            Stopwatch clock = new Stopwatch();
+            s_ImageReady = () =>
+            {
+                // Grabbing continues until StopCapture, so frames after the last kept one are
+                // ignored.
+                if (kept >= frames) return;
+                // Only the first of each group of every grabbed frames is kept.
+                if (grabbed++ % every != 0) return;
+                string target = NumberedFile(file, ++kept, width);
+                // The format is chosen as in Snap: from the extension, or the one-argument
+                // SnapToFile when FormatOf gives null.
+                bool ok = format != null ? camera.SnapToFile(target, format) : camera.SnapToFile(target);
+                if (ok)
+                {
+                    written++;
+                    Console.WriteLine("frame {0} (grabbed {1}, {2} ms): wrote {3}", kept, grabbed, clock.ElapsedMilliseconds, target);
+                }
+                else
+                {
+                    Console.Error.WriteLine("frame {0} (grabbed {1}): {2} was not saved", kept, grabbed, target);
+                }
+                if (kept == frames) done.Set();
+            };
+            clock.Start();
+            bool started = camera.StartCapture();
+            // The wait allows 10 s plus 1 s per frame that has to be grabbed, so 10 frames with
+            // EVERY 3 give 40000 ms. The sum is clamped so large arguments cannot overflow. A
+            // failed StartCapture skips the wait.
+            bool complete = started && done.WaitOne((int)Math.Min(Int32.MaxValue, 10000.0 + 1000.0 * frames * every));
+            // StopCapture runs even after a timeout, so grabbing never outlives the verb.
+            camera.StopCapture();
+            clock.Stop();
+            s_ImageReady = null;
+            Console.WriteLine("recorded {0} of {1} frames from {2} grabbed in {3} ms", written, frames, grabbed, clock.ElapsedMilliseconds);
+            // A frame that SnapToFile could not save makes the verb fail even if the wait ended.
+            return complete && written == frames;
+        }
+
+        /// <summary>
+        /// Puts the frame number, padded to width digits, between the file name and its
+        /// extension, so "shots/f.png" becomes "shots/f_0001.png" for the first frame.
+        /// </summary>
+        private static string NumberedFile(string file, int number, int width)
+        {
+            string name = Path.GetFileNameWithoutExtension(file) + "_"
+                + number.ToString("D" + width, System.Globalization.CultureInfo.InvariantCulture) + Path.GetExtension(file);
+            return Path.Combine(Path.GetDirectoryName(file) ?? "", name);
+        }
+
+        /// <summary>
+        /// .png and .bmp pick a format. Any other extension gives null, which leaves the choice
+        /// to the one-argument SnapToFile.
+        /// </summary>
+        private static ImageFormat FormatOf(string file)
+        {
+            string extension = Path.GetExtension(file).ToLowerInvariant();
+            return extension == ".png" ? ImageFormat.Png : extension == ".bmp" ? ImageFormat.Bmp : null;
+        }
+
         private static string Arg(string[] args, int index)
         {
             if (index >= args.Length) throw new ArgumentException("missing argument; " + Usage);
